The vegetation tests can pass on a broken planet. The falling-levels test compares progress with the level divided by a threshold, and that holds trivially when the level is 0 and no progress was ever saved. The stepping test only watches levels fall, so one that can never rise goes unnoticed. Several checks look at vegetation and skip population: its target before the first update, after the carbon drops and without usable water, and its "no longer" notice. Please make these tests fail in such cases, cover rising levels as well, and keep every existing check.

The weak spot I start from is the pair of progress checks at the end of the falling-levels test. Each reads a level with PlayerPrefs.GetFloat, divides it by a threshold, and compares the result with a progress value read the same way. GetFloat with no default returns 0 for a key that was never written, so absence and zero look alike. The integer checks just above avoid this by passing -1 as the default, but the float ones do not.

With values: suppose the graph drops the vegetation straight to 0 and never saves vegitation_progress. The present line computes 0 / 0.21967715, which is 0, and compares it with the 0 that a missing key yields, so it passes. The population line does the same with 0.15. At a level of 0 the divisor plays no part either, so a wrong threshold would pass too.

Two things are needed. The first is to read saved floats with -1 as the default, the convention the integer checks already follow. A small helper called Saved does that, so each test need not repeat the default. If both keys were missing, the expected value would be about -4.55 and the actual one -1, and the check fails. The second is to require both levels to be above 0 before the ratios are compared. That catches a saved 0, which the default alone cannot.

I considered replacing the ratios with fixed expected numbers. That would pin the exact step count at the end of a long run and make the test brittle, while the relation between level and progress is what it is really about. Keeping the ratio and ruling out the degenerate case is the smaller and clearer fix. The levels move slowly, so they should still be well above 0 when that run ends, though this has to be confirmed by running it.

The second gap is direction. The stepping test begins with vegetation at 0.3 and population at 0.2, both above their early targets of 0.2071 and 0, and after sixty frames it expects 0.29 and 0.195. Both movements are downward. A graph that always subtracts its step, whatever the target, satisfies every line of it.

So I want a case that starts below a target. With vegetation at 0.15 and the early target of 0.2071, a graph that only subtracts would end near 0.14 after sixty frames. The new check asks for a value between 0.1501 and 0.206, so that graph fails, and so does one that jumps onto the target at once. If the upward step matches the downward one, the level lands near 0.16. I have only the downward rate pinned, so I use a range and do not assert 0.16 exactly.

One upward case for vegetation under the early target does not exercise population, whose early target is 0. For that I use the fair planet, starting at 0.42 and 0.37. Both levels should fall until the first recalculation and then climb toward 0.4722 and 0.425. I read them at frame 110, require that they have fallen, run 130 more frames and require that they are higher than that reading without passing their targets. At the known downward rate vegetation is around 0.40 at the first reading, which leaves room to climb.

Earth's material belongs in these cases too, because the existing test ties the saved level to what the planet shows. In the short rising case I keep the exact comparison at sixty frames, as the existing test does. In the turning case I only ask that the material's levels are above the earlier reading. That avoids relying on whether the save and the material write fall on the same frame in the middle of a climb.

The remaining gaps are lopsided checks. At frame 110 only the vegetation target is compared, although the stepping test's comment says the population's early target is 0. After the carbon drops to 15, the first sixty frames check that 0.4722222 holds but not that 0.425 does, so a population target that updated too early would slip through. With water_check at 3 only the vegetation target is expected to be 0. The population target begins at 0, so that extra check catches a graph which wrongly grows a population without usable water, and nothing more than that.

The announcement test likewise expects no Minus_Life notice but says nothing about Minus_Population. A planet that announces a population and also its loss would pass today. I look the second notice up by its bare name, as the existing line does, so that the two checks read alike and search equally widely.

No present expectation is dropped or loosened. The stepping test keeps its four comparisons with the same numbers and precision, and only the reading of saved values goes through the helper. What needs watching on the first run is the upward movement: if the graph climbs much faster than it falls, the upper bound of 0.206 in the short case is the one to revisit. The lower bounds should stay, since they are what proves that a level rises at all.

@@ -24,6 +24,9 @@
 
     static string[] With(params string[] more) { return Fair.Concat(more).ToArray(); }
 
+    /// <summary>A saved level or progress; -1 if it was never saved, so that a missing one cannot pass for 0.</summary>
+    static float Saved(string key) { return PlayerPrefs.GetFloat(key, -1f); }
+
     [Fact]
     public void StartTintsEarthWithTheSavedColourOrPicksOneForANewGame()
     {
@@ -42,6 +45,7 @@
     {
         var game = Level(With("frames:110"));
         Assert.Equal(0.2070792f, Graph().Target_Number);
+        Assert.Equal(0f, Graph().Target_Number_2);
         // (0.5 - 0.5/2) x 0.8889 (temperature) x 1 (atmosphere) + 0.5/2 (water), x 20/20 (carbon);
         // the population's is that less a tenth for the asteroids.
         game.Run("frames:20");
@@ -51,11 +55,13 @@
         Assert.Equal(11, PlayerPrefs.GetInt("StatScreen"));
         game.Run(new[] { "set:C=15.0", "frames:60" });
         Assert.Equal(0.4722222f, Graph().Target_Number, 5);
+        Assert.Equal(0.425f, Graph().Target_Number_2, 5);
         game.Run("frames:70");
         Assert.Equal(0.3541667f, Graph().Target_Number, 5);
         Assert.Equal(0.31875f, Graph().Target_Number_2, 5);
         Level(With("set:water_check=3", "frames:130"));
         Assert.Equal(0f, Graph().Target_Number);
+        Assert.Equal(0f, Graph().Target_Number_2);
         Assert.Equal(0, PlayerPrefs.GetInt("life_check", -1));
     }
 
@@ -64,10 +70,36 @@
     {
         // Before the first two seconds are up the targets are the code's 0.2071 and 0.
         Level("set:Veg_Level=0.3", "set:Pop_Level=0.2", "frames:60");
-        Assert.Equal(0.29f, PlayerPrefs.GetFloat("Veg_Level"), 5);
-        Assert.Equal(0.195f, PlayerPrefs.GetFloat("Pop_Level"), 5);
-        Assert.Equal(PlayerPrefs.GetFloat("Veg_Level"), Play.Float(Earth(), "_VegitationLevel"));
-        Assert.Equal(PlayerPrefs.GetFloat("Pop_Level"), Play.Float(Earth(), "_PopulationLevel"));
+        Assert.Equal(0.29f, Saved("Veg_Level"), 5);
+        Assert.Equal(0.195f, Saved("Pop_Level"), 5);
+        Assert.Equal(Saved("Veg_Level"), Play.Float(Earth(), "_VegitationLevel"));
+        Assert.Equal(Saved("Pop_Level"), Play.Float(Earth(), "_PopulationLevel"));
+    }
+
+    [Fact]
+    public void ALevelBelowItsTargetStepsUpTowardItWithoutJumping()
+    {
+        // The code's 0.2071 is above the vegetation here, so the level has to rise, but not all the way.
+        Level("set:Veg_Level=0.15", "set:Pop_Level=0.2", "frames:60");
+        Assert.InRange(Saved("Veg_Level"), 0.1501f, 0.206f);
+        Assert.Equal(Saved("Veg_Level"), Play.Float(Earth(), "_VegitationLevel"));
+    }
+
+    [Fact]
+    public void FallingLevelsTurnRoundOnceThePlanetsTargetsAreAboveThem()
+    {
+        // Both fall toward the code's 0.2071 and 0 for the first two seconds.
+        var game = Level(With("set:Veg_Level=0.42", "set:Pop_Level=0.37", "frames:110"));
+        float veg = Saved("Veg_Level");
+        float pop = Saved("Pop_Level");
+        Assert.InRange(veg, 0.2070792f, 0.4199f);
+        Assert.InRange(pop, 0.01f, 0.3699f);
+        // Then the planet's own 0.4722 and 0.425 take over, and both climb without passing them.
+        game.Run("frames:130");
+        Assert.InRange(Saved("Veg_Level"), veg + 0.0001f, 0.47223f);
+        Assert.InRange(Saved("Pop_Level"), pop + 0.0001f, 0.42501f);
+        Assert.True(Play.Float(Earth(), "_VegitationLevel") > veg);
+        Assert.True(Play.Float(Earth(), "_PopulationLevel") > pop);
     }
 
     [Fact]
@@ -82,6 +114,7 @@
         Assert.Equal("Terra has life", Notice("Plus_Life"));
         Assert.Equal("Terra has a population", Notice("Plus_Population"));
         Assert.Null(GameObject.Find("Minus_Life(Clone)"));
+        Assert.Null(GameObject.Find("Minus_Population(Clone)"));
     }
 
     [Fact]
@@ -93,7 +126,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("population_check", -1));
         Assert.Equal("Terra no longer has life", Notice("Minus_Life"));
         Assert.Equal("Terra no longer has a population", Notice("Minus_Population"));
-        Assert.Equal(PlayerPrefs.GetFloat("Veg_Level") / 0.21967715f, PlayerPrefs.GetFloat("vegitation_progress"), 5);
-        Assert.Equal(PlayerPrefs.GetFloat("Pop_Level") / 0.15f, PlayerPrefs.GetFloat("life_progress"), 5);
+        // The levels are still on their way down. At 0 the progress would be 0 too, whatever the
+        // threshold it is measured against.
+        Assert.True(Saved("Veg_Level") > 0f);
+        Assert.True(Saved("Pop_Level") > 0f);
+        Assert.Equal(Saved("Veg_Level") / 0.21967715f, Saved("vegitation_progress"), 5);
+        Assert.Equal(Saved("Pop_Level") / 0.15f, Saved("life_progress"), 5);
     }
 }
